The histogram tests only cover values that spread over a range. When every value is the same, the range is zero, so no bar width follows from it. Points could then be lost or bars could come out as NaN. A test should require that such a histogram still counts every value.

The only direct histogram test fills a ZedHist with 0.1, 0.2, 0.3 and 0.6 and checks the first two bar heights, 3 and 1. It only checks values spread over a non-zero range. The bar width is probably derived from the spread of the values. When all values are equal, that spread is zero. A width of zero either divides into infinity or NaN, or leaves every value outside every bar. The chart would then show empty or broken bars for a perfectly ordinary series, such as a pipe section where every reading is the same. Nothing pins this down today.

I do not want to fix how many bars an equal-valued histogram shows, or where they sit. Those are layout choices the histogram may reasonably make in several ways. What must hold in every case is that the bar heights add up to the number of values filled in. So I add a small helper that sums the Y of every point of the first curve. I assert on that total rather than on individual bars. The same helper also sharpens the existing test. Besides the first two bars being 3 and 1, the total over all bars must be 4. That rules out a stray extra bar double-counting the 0.6.

The new case fills four values of 2.5f with the "0.0" format. Under the expectation, the total is 4.0 whether the histogram draws one bar or several. If the zero range makes the width NaN, no value lands in a bar, or heights are NaN, the sum becomes 0 or NaN and the assertion fails. For the existing input the total is 3 + 1 = 4, with any further bars adding nothing.

The helper loops over IPointList by index, the same way the existing test already reads bars[0] and bars[1]. It needs no new import. It reads CurveList[0], so it assumes the histogram draws its bars as the first curve, as the existing test already does. Both tests build a bare ZedHist and need no form, which keeps them independent of page layout.

@@ -58,6 +58,19 @@
         {
             // The ZedGraphControl is taken to be the chart box's first child control.
             return ((ZedGraphControl)Get<ChartBox>(page, chart).Controls[0]).GraphPane;
+        }
+
+        /// <summary>
+        /// Adds up the heights of all bars of the histogram's first curve, which must equal the
+        /// number of values the histogram was filled with.
+        /// </summary>
+        private static double BarTotal(ZedHist hist)
+        {
+            IPointList bars = hist.GraphPane.CurveList[0].Points;
+            double total = 0;
+            for (int i = 0; i < bars.Count; i++)
+                total += bars[i].Y;
+            return total;
         }
 
         [Fact]
@@ -153,6 +166,17 @@
             // The first bar must count 0.1, 0.2 and 0.3, and the second 0.6, so the point at the
             // rounded edge is not lost.
             Assert.Equal(new[] { 3.0, 1.0 }, new[] { bars[0].Y, bars[1].Y });
+            Assert.Equal(4.0, BarTotal(hist));
+        }
+
+        [Fact]
+        public void HistogramOfEqualValuesCountsEveryPoint()
+        {
+            ZedHist hist = new ZedHist("мм");
+            // All values are equal, so the range is zero and gives no bar width; the bars must
+            // still hold all four points.
+            hist.FillChart(new List<float> { 2.5f, 2.5f, 2.5f, 2.5f }, "0.0");
+            Assert.Equal(4.0, BarTotal(hist));
         }
 
         [Fact]
